The device catalog keeps quiet about its own decisions. Looking up an id that matches nothing hands back the responsive profile with no sign that it was a substitute. A device whose grid falls outside the column or row limits is silently pulled back in, and a repeated id simply hides the later entry. Make these cases diagnosable: each should produce a warning naming the profile and the values involved. On request, hosts should also get a readable one-line account of every derived device. Lookup results, grids and the list contents must stay as they are, and a healthy catalog should produce no warnings.

The lookup by id is the clearest gap. `Find` searches `EmulationTargets` with an ordinal comparison and falls through to `Fill` when nothing matches. That fallback is sensible, but the caller receives an ordinary profile and cannot tell a deliberate responsive choice from a misspelt or retired id. If an id comes from saved state, which is probably one of the uses, the symptom is a desktop that quietly forgets its device.

The second gap is in `Device`. It rounds width over 190 and clamps that to 1–8, then floors height over the cell width and clamps that to 1–16. The unclamped figures exist only inside the expressions, so once the profile is built nobody can see that a limit took effect. Someone adding a device gets a plausible grid and no hint that the shape was forced.

Take an invented 1800×1200 device. 1800 / 190 is about 9.47, which rounds to 9, and the clamp makes it 8, so the cell becomes 225 px and the rows come to 5. Today that yields an 8×5 profile and silence. Afterwards it yields the same 8×5 profile plus a warning that width 1800 asks for 9 columns and is held to 8. For 440×956 the wanted and used values agree, 2 columns and 4 rows, so no warning appears.

The third gap concerns the combined list. `FirstOrDefault` takes the first entry with an id, so two entries sharing one would both show up in a picker while only the earlier could ever be found again. I check the list that `Find` actually searches, `EmulationTargets`, instead of the presets alone, because that also catches a preset that reuses the native id.

For the mechanism I choose `TraceSource` from the standard library. These are static members and static initialisers, so there is no constructor through which a logger could be injected, and a static mutable logger property would be an awkward thing to hang on an immutable record. A trace source gives levels, event ids and listeners without a new dependency, and a host that prefers another logging stack can forward from a listener.

Where the source lives matters more than it first seems. The presets are built by static field initialisers, so reading any static field of `DesktopProfile` may run all of them. If the source were a field there, a host reaching for it to attach a listener would itself trigger the catalog, and the build-time events would be gone before the listener arrived. A separate static class, `DesktopProfileDiagnostics`, avoids this. Its name for the source uses `nameof`, and the fallback message uses the constant `FillId`; neither starts the profile type's initialisation.

That separation also removes a worry about field order. C# runs static initialisers in textual order, so a source declared too low in the record would still be null when `Device` first wants it. With its own class, the source is initialised on first use, whatever the order in the record.

The default level is warning. An attached debugger will then show real problems through the default listener, while the per-device description is verbose and the catalog count is informational, both off until asked for. The description is built only after checking the switch, so a normal start does not format a string for every device. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; a build that turns it off loses the events and nothing else.

The description is a method, `Describe`, and not a property. A record's generated `ToString` prints its public properties, so a new property would alter that text for anyone who already logs a profile. For a 440×956 device the line gives 2×4 cells of 220 px and 76 px of height left over, since four rows use 880. For 375×667 the cell is 187.5 px, three rows use 562.5, and 104.5 px are left. That leftover is the figure one wants when asking why a device shows a band below its grid.

The leftover can be negative. A 1000×100 strip gives five columns of 200 px, the floor gives zero rows, and the clamp raises that to one, so the grid is 100 px taller than the canvas. I let the negative number stand and say so in the comment, because hiding it would lose the very fact a reader needs. The row warning fires in that case too. The responsive profiles have no canvas, so they get a short sentence instead of a row of zeros.

Two more checks belong beside the clamp because they concern the same hand-typed numbers: insets that leave no height between them, and a corner radius greater than half the shorter side. The second comparison is strict, so a perfectly round face, with a radius of exactly half its width, is accepted. Neither check alters the profile. They only say that the values cannot describe a real screen. I do not throw on any of this, since an exception in a static initialiser would make the whole type unusable over a cosmetic mistake.

The same consideration applies to listeners: one that throws while the catalog is being built would surface as a type initialisation failure. I note that in the documentation of the source instead of swallowing exceptions around every call, which would hide a broken listener. Numbers are formatted with the invariant culture, so a log from a machine with comma decimals reads the same as any other.

For callers nothing shifts. The desktop model chooses between the native-only list and `EmulationTargets`, and it still receives the same list contents in the same order, because the catalog check returns the list it is given. `Find` still accepts whatever it accepts today, including null, and still answers with `Fill`. It warns on every miss, with no memory of ids already reported; if some caller runs it on each render with a bad id the output could become repetitive, and that still has to be checked.

Tests should attach a listener to the source and pin a few things. An unknown id returns `Fill` and produces exactly one warning containing the id, while the responsive profile's own id produces none. Touching the shipped catalog for the first time with a listener attached produces no warnings, which also guards future additions. `Describe` gives the expected text for one fixed profile under a comma-decimal culture. The two reporting helpers can be called directly with constructed profiles for the clamp, inset, radius and duplicate cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BrinoRex.Blazor.Desktop;
@@ -30,6 +32,10 @@
 /// topology all live here so measurement, rendering, persistence, gestures, and device
 /// emulation can agree without looking at presentation controls.
 /// </para>
+/// <para>
+/// Nothing in the catalog throws over an odd entry or an unknown id. What had to be adjusted or
+/// substituted is reported through <see cref="DesktopProfileDiagnostics"/> instead.
+/// </para>
 /// </summary>
 public sealed record DesktopProfile(
     string Id,
@@ -73,6 +79,26 @@
         ? $"{(int)CanvasWidth}×{(int)CanvasHeight}"
         : string.Empty;
 
+    /// <summary>
+    /// One line for a log or trace: the id, the grid and cell size, the canvas, the height the
+    /// whole rows leave over (negative when they need more than the canvas has), the safe insets
+    /// and the notch. Always in the invariant culture. A method rather than a property, which
+    /// keeps it out of the record's generated <c>ToString</c>.
+    /// </summary>
+    public string Describe()
+    {
+        if (IsResponsive)
+        {
+            return $"{Id}: responsive, grid measured from the space";
+        }
+
+        double leftOver = CanvasHeight - Rows * CellSize;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{Id}: {Columns}×{Rows} cells of {CellSize:0.##} px on {CanvasWidth:0.##}×{CanvasHeight:0.##}, " +
+            $"{leftOver:0.##} px of height left over, " +
+            $"safe top {SafeTop:0.##}, safe bottom {SafeBottom:0.##}, notch {Notch ?? "none"}");
+    }
+
     /// Builds one virtual device with portrait-default logical metrics.
     private static DesktopProfile Device(
         string id, string name, double width, double height, string icon, double cornerRadius,
@@ -83,19 +109,36 @@
         // round(2.32)=2 columns of 220 px and floor(4.35)=4 rows. A 1032-wide tablet gives
         // round(5.43)=5 columns. A 176-wide watch gives round(0.93)=1, and the clamp keeps
         // any narrower device at 1.
-        int columns = Math.Clamp((int)Math.Round(width / 190.0), 1, 8);
+        int wantedColumns = (int)Math.Round(width / 190.0);
+        int columns = Math.Clamp(wantedColumns, 1, 8);
         // The row clamp of 16 is twice the column clamp. Tall canvases such as 1032×1376 still
         // give only floor(6.67)=6 rows, so the limit matters only for much taller inputs.
-        int rows = Math.Clamp((int)Math.Floor(height / (width / columns)), 1, 16);
+        int wantedRows = (int)Math.Floor(height / (width / columns));
+        int rows = Math.Clamp(wantedRows, 1, 16);
         // Columns and rows are derived here from the portrait canvas, so CellSize later equals
         // width / columns. For example, 440 / 2 gives 220 px.
-        return new DesktopProfile(id, name, icon, columns, rows, width, height, cornerRadius,
+        var profile = new DesktopProfile(id, name, icon, columns, rows, width, height, cornerRadius,
             safeTop, safeBottom, notch, supportsUpsideDown);
-    }
-
-    /// <summary>The emulation target with the given id, or <see cref="Fill"/> when none matches.</summary>
-    public static DesktopProfile Find(string id) =>
-        EmulationTargets.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal)) ?? Fill;
+        // The unclamped counts are known only here, so this is the place to report a clamp.
+        DesktopProfileDiagnostics.ReportDerived(profile, wantedColumns, wantedRows);
+        return profile;
+    }
+
+    /// <summary>
+    /// The emulation target with the given id, or <see cref="Fill"/> when none matches. The
+    /// fallback is reported as a warning, since the result alone doesn't show it.
+    /// </summary>
+    public static DesktopProfile Find(string id)
+    {
+        var match = EmulationTargets.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+        if (match is null)
+        {
+            DesktopProfileDiagnostics.ReportFallback(id);
+            return Fill;
+        }
+
+        return match;
+    }
 
     /// <summary>The fill-space <see cref="Fill"/> profile, measured from the space itself.</summary>
     public static readonly DesktopProfile Fill = new(
@@ -154,7 +197,7 @@
     /// viewport width. Built once and shared by callers.
     /// </summary>
     public static readonly IReadOnlyList<DesktopProfile> EmulationTargets =
-        new[] { Native }.Concat(Presets).ToList();
+        DesktopProfileDiagnostics.ReportCatalog(new[] { Native }.Concat(Presets).ToList());
 
     /// <summary>
     /// Profiles that only fit this device's own CSS canvas — the "This device" button.
@@ -188,6 +231,84 @@
     };
 }
 
+/// <summary>
+/// Reports what the device catalog adjusted or substituted. Kept apart from
+/// <see cref="DesktopProfile"/> on purpose: touching that type's static members builds the
+/// catalog, so a host must be able to reach <see cref="Source"/> and add a listener first.
+/// </summary>
+public static class DesktopProfileDiagnostics
+{
+    private const int DerivedEvent = 1;
+    private const int CatalogEvent = 2;
+    private const int GridClampedEvent = 10;
+    private const int MetricsEvent = 11;
+    private const int DuplicateIdEvent = 12;
+    private const int UnknownIdEvent = 13;
+
+    /// <summary>
+    /// The source of every catalog event. Only warnings pass by default; raise the switch to
+    /// <see cref="SourceLevels.Verbose"/> for a line per derived device. Listeners must not
+    /// throw: some events are raised while the catalog's static fields are being initialized.
+    /// </summary>
+    public static readonly TraceSource Source = new(nameof(DesktopProfile), SourceLevels.Warning);
+
+    /// Reports a device whose grid was clamped or whose metrics can't describe a real screen.
+    internal static void ReportDerived(DesktopProfile profile, int wantedColumns, int wantedRows)
+    {
+        if (wantedColumns != profile.Columns)
+        {
+            Warn(GridClampedEvent,
+                $"{profile.Id}: width {profile.CanvasWidth} asks for {wantedColumns} columns, held to {profile.Columns}");
+        }
+
+        if (wantedRows != profile.Rows)
+        {
+            Warn(GridClampedEvent,
+                $"{profile.Id}: height {profile.CanvasHeight} asks for {wantedRows} rows, held to {profile.Rows}");
+        }
+
+        if (profile.SafeTop + profile.SafeBottom >= profile.CanvasHeight)
+        {
+            Warn(MetricsEvent,
+                $"{profile.Id}: safe insets {profile.SafeTop} and {profile.SafeBottom} leave nothing of height {profile.CanvasHeight}");
+        }
+
+        // Exactly half the shorter side is a round face, which is fine.
+        double shorterSide = Math.Min(profile.CanvasWidth, profile.CanvasHeight);
+        if (profile.CornerRadius * 2 > shorterSide)
+        {
+            Warn(MetricsEvent,
+                $"{profile.Id}: corner radius {profile.CornerRadius} is more than half the shorter side {shorterSide}");
+        }
+
+        if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Source.TraceEvent(TraceEventType.Verbose, DerivedEvent, profile.Describe());
+        }
+    }
+
+    /// Reports ids used more than once, then returns the same list.
+    internal static IReadOnlyList<DesktopProfile> ReportCatalog(IReadOnlyList<DesktopProfile> profiles)
+    {
+        foreach (var group in profiles.GroupBy(p => p.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+        {
+            Warn(DuplicateIdEvent,
+                $"{group.Key}: id used by {group.Count()} profiles, only the first can be found by id");
+        }
+
+        Source.TraceEvent(TraceEventType.Information, CatalogEvent,
+            FormattableString.Invariant($"{profiles.Count} profiles available for emulation"));
+        return profiles;
+    }
+
+    /// Reports a lookup that matched nothing and got the responsive profile instead.
+    internal static void ReportFallback(string? id) =>
+        Warn(UnknownIdEvent, $"no profile has the id '{id ?? "(null)"}', using '{DesktopProfile.FillId}' instead");
+
+    private static void Warn(int eventId, FormattableString message) =>
+        Source.TraceEvent(TraceEventType.Warning, eventId, FormattableString.Invariant(message));
+}
+
 /// <summary>A named screen size a viewport can match. Built-in BrinoRex virtual-desktop targets
 /// use <see cref="DesktopProfile"/>; these are general-purpose reference sizes for pickers and
 /// gallery checks, not a device registry.</summary>
